With the Bokeh panel open, quickly setting Amount back to its unchanged value and then moving it again can leave brush mode switched off even though Amount now holds a changed value. Leaving brush mode runs in the background and nothing waits for it. A request to enable masking that comes in while the exit is still running takes effect at once, and the finishing exit then undoes it. Masking should always match the latest Amount state. An enable that arrives during an exit should take effect once the exit is done, and a collapse should drop any enable still waiting.

Today `EnableMasking` makes one of three choices. A collapsed panel does nothing. An unchanged Amount calls `NavigationManager.ExitBrushModeAsync()` and drops the returned task, and the comment says so plainly. A changed Amount calls `base.EnableMasking()`, but only while the Filter module is current. The method runs when expansion finishes and again on every `FilterUpdated` and Amount `ValueChanged` event, so during a slider drag it runs many times in a row.

The weak spot is the dropped task. Leaving brush mode is asynchronous, and entering it through `base.EnableMasking()` is not ordered against it. Take Amount dragged back to its unchanged value: `IsValueChanged` is false, so the exit starts. The next value-changed event arrives before the exit completes, and now `IsValueChanged` is true. The current code calls `base.EnableMasking()` straight away. Some time later the exit finishes and takes the panel out of brush mode. The final state is brush mode off with a changed Amount, which is exactly the state the method is meant to prevent. No further event arrives to fix it until the user moves the slider again.

The fix has to keep track of the exit instead of forgetting it. I keep the running exit in a field that starts as `Task.CompletedTask`, so "is an exit in flight" is just a check of `IsCompleted`. I also keep a flag that records that an enable was asked for during that exit. `EnableMasking` stays synchronous and keeps its override signature, because the base class probably calls it and the two event handlers call it directly. Only the two branches change. The unchanged-Amount branch now starts a private async method and passes its task to `DontAwaitLogError`, the same way the collapse handlers treat `CollapseAsync`, so a failing exit is logged and not lost. The changed-Amount branch first checks whether an exit is running. If one is, it sets the flag and returns instead of enabling.

The private method does the ordering. If an exit is already running, it returns at once, because that exit covers the new request too. Otherwise it stores the task from `NavigationManager.ExitBrushModeAsync()`, awaits it, and resets the field to a completed task in a `finally` block. After that, if the flag is set, it clears the flag and calls `EnableMasking()` again. I call the whole method again and not `base.EnableMasking()` directly, because by the time the exit finishes, the panel may have collapsed, Amount may be back at its unchanged value, or another module may be current. `EnableMasking` already checks all three.

The flag must follow the newest request and not just the first one. So the unchanged-Amount branch clears it before starting or joining an exit. Take changed, unchanged, changed, unchanged, all during one exit. The flag ends up false, the exit completes, and nothing else happens, which is correct because the last value seen was unchanged. If the sequence ends on a changed value, the flag is true and masking is enabled once, after the exit.

I considered awaiting the exit inside `EnableMasking` itself. That would mean making it `async void` or changing its return type. The first hides exceptions and does not stop a second event from running while the first is suspended. The second breaks the override. I also considered blocking on the task, but that risks a deadlock if the exit continues on the UI thread, which it probably does. A tracked task plus a pending flag keeps the method synchronous and only delays the one action that can be undone.

Collapse needs one addition. `FinishCollapseAsync` already detaches every handler before it calls the base, so events cannot re-enable masking. But an exit that is still running can now finish after that point and try to apply a waiting enable. I clear the flag in `FinishCollapseAsync` as well, and I update its comment to cover both sources. `EnableMasking` would also stop at `IsCollapsed`, but I can't be sure that property is already true while `FinishCollapseAsync` runs, so clearing the flag is the safe choice. I don't cancel the exit itself. Leaving brush mode is still correct during a collapse.

Expansion may begin while an exit from before the last collapse is still running. `ExpandFinished` calls `EnableMasking()` before attaching handlers. With a changed Amount and a running exit, that call now sets the flag and the enable happens when the old exit completes. I extend the comment there so the delay is not surprising. The file header comment also gains a sentence about the ordering, because it describes the class's behaviour.

On threading, I'm assuming that `ExitBrushModeAsync` and the effect events run on the UI thread, so the field and flag need no locking. That is probably true for a view model whose events come from the UI, but it should be checked against how the navigation manager schedules its continuations. If the exit throws, the `finally` block still resets the field, the exception goes to the logger, and the flag may stay set. A stale flag does no harm: the next unchanged-Amount request clears it, and if the next exit completes with the flag still set, the call to `EnableMasking` re-reads the real state.

One example shows the difference. Amount is unchanged, then quickly changed while the Filter module is current. Today the steps are: exit starts, `base.EnableMasking()` runs, exit completes, brush mode ends up off. With the new lines: exit starts, the flag is set, exit completes, the flag is cleared, `EnableMasking()` runs, `IsValueChanged` is true, and brush mode ends up on. A second example: a tab change during the exit collapses the panel, so the flag is cleared and nothing is re-enabled.

Callers see no difference except the corrected final state. The public constructor and overrides are unchanged, and the handlers keep their subscribe and unsubscribe pairing.

A test should use a navigation manager whose `ExitBrushModeAsync` returns a task the test completes by hand. It should then check four things. First, a changed Amount during a pending exit does not call the base enable until the task completes, and does call it afterwards. Second, a return to an unchanged Amount before completion leaves nothing to apply. Third, a collapse before completion stops any later enable. Fourth, a second unchanged request while an exit is running does not start another exit.

@@ -4,6 +4,8 @@
  * right-panel view changes, tab changes, filter updates and Amount value changes. Any of the first
  * three collapses the panel, and the last two re-evaluate masking. The subscriptions are added in
  * ExpandFinished and removed in FinishCollapseAsync, so they exist only between those two calls.
+ * Leaving brush mode runs in the background. While such an exit is still running, a request to
+ * enable masking is held back and applied once the exit has finished, so the exit cannot undo it.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 
 		private readonly EffectModel _amountEffect;
 
+		// The brush-mode exit that is still running, or a completed task when none is.
+		private Task _exitBrushModeTask = Task.CompletedTask;
+
+		// Set when masking has to be re-evaluated once the running exit has finished.
+		private bool _maskingReevaluationPending;
+
 		private readonly FilterModel _model;
 
 		public BokehFilterViewModel(FilterModel filterModel,
@@ -66,7 +74,8 @@
 		{
 			base.ExpandFinished();
 			// Runs before the handlers are attached, so the current Amount state is applied as
-			// soon as expansion finishes.
+			// soon as expansion finishes. If an exit started before the last collapse is still
+			// running, enabling waits until that exit has finished.
 			EnableMasking();
 			// Each subscription here has a matching removal in FinishCollapseAsync. Adding one
 			// without the other would leave a handler attached after collapse, and it would be
@@ -80,13 +89,15 @@
 
 	    protected override Task FinishCollapseAsync()
 	    {
-		    // Handlers are detached before the base finishes collapsing, so no event can re-enable
-		    // masking during the collapse.
+		    // Handlers are detached and any held-back enable is dropped before the base finishes
+		    // collapsing, so neither an event nor a finishing exit can re-enable masking during
+		    // the collapse.
 		    _documentStateReporter.NewLoadStarted -= OnDocumentLoadStarted;
 		    _rightPanelStateReporter.CurrentViewChanged -= OnCurrentViewChanged;
 		    _toolsFiltersTabStateNotifier.TabChanged -= OnTabChanged;
 		    _model.FilterUpdated -= OnFilterUpdated;
 		    _amountEffect.ValueChanged -= OnEffectValueChanged;
+		    _maskingReevaluationPending = false;
 
 		    return base.FinishCollapseAsync();
 	    }
@@ -100,10 +111,20 @@
 		    }
 
 	        // While Amount still holds its unchanged value, brush mode is left instead of enabled.
-	        // The returned task is not awaited.
+	        // The exit runs in the background and is tracked, so a later enable can wait for it.
 	        if (!_amountEffect.IsValueChanged)
 	        {
-	            NavigationManager.ExitBrushModeAsync();
+	            // The newest request is to leave brush mode, so nothing held back may be applied.
+	            _maskingReevaluationPending = false;
+	            ExitBrushModeAndReevaluateAsync().DontAwaitLogError();
+	            return;
+	        }
+
+	        // Enabling while an exit is still running would be undone when that exit completes,
+	        // so the request is held back and repeated once the exit has finished.
+	        if (!_exitBrushModeTask.IsCompleted)
+	        {
+	            _maskingReevaluationPending = true;
 	            return;
 	        }
 
@@ -140,5 +161,33 @@
 		{
 			EnableMasking();
 		}
+
+		private async Task ExitBrushModeAndReevaluateAsync()
+		{
+			// An exit that is already running covers this request as well.
+			if (!_exitBrushModeTask.IsCompleted)
+			{
+				return;
+			}
+
+			var exitTask = NavigationManager.ExitBrushModeAsync();
+			_exitBrushModeTask = exitTask;
+			try
+			{
+				await exitTask;
+			}
+			finally
+			{
+				_exitBrushModeTask = Task.CompletedTask;
+			}
+
+			// Amount was changed while brush mode was being left. Apply that change now that the
+			// exit can no longer undo it; EnableMasking checks the collapsed state and Amount again.
+			if (_maskingReevaluationPending)
+			{
+				_maskingReevaluationPending = false;
+				EnableMasking();
+			}
+		}
 	}
 }
